Emergency repair goes wrong when some of its targets are no longer in play. A missing target still uses up one of the caster's sprite units, so the units that are firing can sit idle while another one serves several targets. The repair sounds and the voice line also play when no repair happens at all. Sprite units should be shared out only among targets that are really there, and all of these sounds should stay silent when no repair effect appears. Repairs whose targets are all present must behave as they do today.

Prepare takes the number of entries in action_target_unit_nos as the number of repairs it is about to make. It passes that count to GetFiringSpriteUnits, pads the returned list up to the same count, and then walks the target list using one index for both the target and the sprite unit. Only inside that walk does it look the target up in the attacker, defense or neutral dictionary, and only then can it find that the target is gone.

So the cause is one of ordering. The decision about how many sprite units are needed, and which unit serves which target, is made before anyone knows which targets exist. A target that is absent leaves targetPso null and gets no effect, which is right, but the sprite unit at its index is silently thrown away with it.

That matters because of the intent stated beside the call: the Korean comment says the units that are currently firing should be picked first. GetFiringSpriteUnits therefore probably puts those units at the front of its list, though its ordering still has to be checked. If so, an absent target early in the list costs exactly the unit the code wanted to favour.

Take a caster that yields two sprite units, A and B, and three targets, 11, 12 and 13, where 11 is not in play. Today the request is for three units, two come back, and one random repeat is appended. Index 0 belongs to target 11, so A is skipped there. Target 12 gets B, and target 13 gets whichever unit the random pick chose. If that pick is B, then B does all the work and A does nothing, although there are two units for two real targets.

With the targets resolved first, the request is for two units, A and B come back, and no padding is needed. Target 12 gets A and target 13 gets B. The result no longer depends on a random pick that was only made to cover a target that does not exist.

The second symptom sits at the end of the method. The two effect sounds play unconditionally, and the voice line checks only the tutorial replay flag and the owner type. Suppose owner type 1, an action_firecount of 3, a caster that is present, and a single target that has gone. No effect is created, yet outside a tutorial replay the player hears the voice line and both repair sounds. That tells the player a repair has begun when none has. After the change the same input makes no effect and no sound.

I want to look up the targets once, before asking for sprite units, and keep the results in a list with the same order and length as action_target_unit_nos, holding null where a target is absent. A separate count says how many were found. Keeping the nulls means the index still lines up with action_target_owner_types and action_target_unit_nos, so the identity arguments handed to Init need no translation.

The alternative is a compact list of found targets only. It would drop the null test in the spawning loop, but it would need a second list of original positions so that Init still receives the right owner type and unit number. Simply advancing a separate sprite index in the existing loop would be smaller still, but the request and the padding would go on counting absent targets, and GetFiringSpriteUnits would still be asked for more units than can be used. I prefer the version where the request itself is correct.

The sprite unit then has to be chosen by how many effects have been made so far, not by the target index. That counter moves only after an effect has been initialised, so it stays below the number of found targets while the loop runs. The padding guarantees at least that many sprite units whenever any were returned, so the index cannot run off the end. The same counter answers the question the sounds need to ask, which saves a separate flag.

The lookup stays behind the existing test on the caster and action_firecount. Today the target lists are not read in this block when the caster is missing or the fire count is 0 or less, and I see no reason to start reading them in those cases. The spawning part then depends on at least one target having been found, so GetFiringSpriteUnits is never asked for zero units, which avoids relying on how it treats that value.

Silence has to cover every way of ending up without an effect: a missing caster, a fire count of 0 or less, no target in play, and a caster that returns no sprite units. Testing the counter of effects covers all four without repeating their conditions. The voice line keeps its own two tests inside that, and the order of the three sounds, their volumes and their other arguments stay as they are. One surviving target among several is enough for the sounds to play.

When every target is present, the found count equals the length of action_target_unit_nos. The request, the number of random repeats and the pairing are then the same as now: two units and five targets still give three random repeats. The amount passed to Init remains repair_power * action_firecount for each target. I do not want to redistribute the share of an absent target, because that would change the balance of the skill and nothing here suggests it is intended.

Other code creates this object by its name through ResourceManager, and that is unaffected, since the signature of Prepare does not change. Some comments do become false: the summary at the top says the sounds simply play at the end, the padding comment speaks of every target index, and the one above the sounds says they play even when no effect was spawned. All three need to describe the new rule.

A test should pin the mixed case first: two distinct sprite units, three targets with the first one absent, and exactly two effects, each using a different unit and carrying its own target's owner type and number. It should repeat this with the absent target in the middle, because that is where a mistake between the two indexes would show. Next come the silent cases, one for each way of producing no effect, and one case with all targets present that still plays both effect sounds. For owner type 1 the voice line should be checked with the tutorial replay flag both on and off.

@@ -1,9 +1,9 @@
 /*
  * Performs an emergency repair entirely in Prepare. It computes a per-shot repair power from skill
- * info and finds the caster. It then pairs each target with one of the caster's sprite units and
- * spawns one repair effect per target it can find. Each effect receives both units' identities,
- * the tick window and the total repair amount. Sounds play at the end. The other phases only call
- * the base class.
+ * info and finds the caster. It then looks up which targets are in play, pairs each of those with
+ * one of the caster's sprite units and spawns one repair effect per pair. Each effect receives both
+ * units' identities, the tick window and the total repair amount. Sounds play at the end if any
+ * effect was spawned. The other phases only call the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,49 +52,63 @@
 				firingSpaceObject = playScript.neutralPlaySpaceObjects [action_unit_no];
 			}
 		}
-		// No effect is spawned when the caster is missing or action_firecount is 0 or less.
+		// 후보 리스트
+		// Same order and length as action_target_unit_nos; a target that is not in play is null.
+		List<PlaySpaceObject> targetSpaceObjects = new List<PlaySpaceObject>();
+		int foundTargetCount = 0;
+		// Number of effects made so far; it also picks the sprite unit for the next effect.
+		int spawnedCount = 0;
+		// No target is looked up when the caster is missing or action_firecount is 0 or less.
 		if (firingSpaceObject != null && action_firecount > 0) {
+			for(int i=0,i_max=action_target_unit_nos.Count;i<i_max;i++) {
+				PlaySpaceObject foundPso = null;
+				if (action_target_owner_types [i] == 1) {
+					if (playScript.attackerPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
+						foundPso = playScript.attackerPlaySpaceObjects [action_target_unit_nos [i]];
+					}
+				}
+				else if (action_target_owner_types [i] == 2) {
+					if (playScript.defensePlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
+						foundPso = playScript.defensePlaySpaceObjects [action_target_unit_nos [i]];
+					}
+				}
+				else if (action_target_owner_types [i] == 3) {
+					if (playScript.neutralPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
+						foundPso = playScript.neutralPlaySpaceObjects [action_target_unit_nos [i]];
+					}
+				}
+				targetSpaceObjects.Add(foundPso);
+				if (foundPso != null) {
+					foundTargetCount++;
+				}
+			}
+		}
+		// No effect is spawned unless at least one target is in play.
+		if (foundTargetCount > 0) {
 			
 			// 발사중인 놈을 우선적으로 뽑도록 하자
-			List<SpriteUnit> firingSpriteUnits = firingSpaceObject.GetFiringSpriteUnits(action_target_unit_nos.Count);
+			List<SpriteUnit> firingSpriteUnits = firingSpaceObject.GetFiringSpriteUnits(foundTargetCount);
 			
 			// count holds the number of units returned before padding, so random picks below come
 			// only from those.
 			int count = firingSpriteUnits.Count;
 			if (count > 0) {
-				// Padding makes every target index have a sprite unit: 2 units and 5 targets gives
+				// Padding gives every found target a sprite unit: 2 units and 5 found targets gives
 				// 3 random repeats. Integer Random.Range excludes count. With zero units returned,
 				// no effect is made.
-				while(firingSpriteUnits.Count < action_target_unit_nos.Count) {
+				while(firingSpriteUnits.Count < foundTargetCount) {
 					firingSpriteUnits.Add(firingSpriteUnits[Random.Range(0,count)]);
 				}
-				// 후보 리스트
-				PlaySpaceObject targetPso = null;
-				for(int i=0,i_max=action_target_unit_nos.Count;i<i_max;i++) {
+				for(int i=0,i_max=targetSpaceObjects.Count;i<i_max;i++) {
 					
-					targetPso = null;
-					if (action_target_owner_types [i] == 1) {
-						if (playScript.attackerPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-							targetPso = playScript.attackerPlaySpaceObjects [action_target_unit_nos [i]];
-						}
-					}
-					else if (action_target_owner_types [i] == 2) {
-						if (playScript.defensePlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-							targetPso = playScript.defensePlaySpaceObjects [action_target_unit_nos [i]];
-						}
-					}
-					else if (action_target_owner_types [i] == 3) {
-						if (playScript.neutralPlaySpaceObjects.ContainsKey (action_target_unit_nos [i])) {
-							targetPso = playScript.neutralPlaySpaceObjects [action_target_unit_nos [i]];
-						}
-					}
+					PlaySpaceObject targetPso = targetSpaceObjects [i];
 					
 					if (targetPso != null) {
 						
 						GameObject obj = ResourceManager.Instance.CreateObject ("UnitsEffects", "SkillEffectRepairEmergency", this.transform.parent.Find ("TrailPanel").gameObject, false);
 						SkillEffectRepairEmergency skillEffectRepairEmergency = obj.GetComponent<SkillEffectRepairEmergency>();
 						
-						skillEffectRepairEmergency.Init(firingSpriteUnits[i],
+						skillEffectRepairEmergency.Init(firingSpriteUnits[spawnedCount],
 						                                targetPso,
 						                                action_owner_type,
 						                                action_unit_no,
@@ -103,6 +117,7 @@
 						                                action_start_tick,
 						                                action_end_tick,
 						                                repair_power * action_firecount);
+						spawnedCount++;
 						
 					}
 				}
@@ -110,14 +125,17 @@
 
 		}
 
-		// The voice line is for owner type 1 outside tutorial replays. The two effect sounds below
-		// play in every case, even when no effect was spawned.
-		if (GenericSingleton<PlayInfo>.Instance.is_tutorial_replay == false && action_owner_type == 1) {
-			SoundManager.Instance.PlayUISound("04.초계함10_수리시작");
+		// Nothing is heard when no effect was spawned.
+		if (spawnedCount > 0) {
+			// The voice line is for owner type 1 outside tutorial replays. The two effect sounds
+			// below play for every owner type.
+			if (GenericSingleton<PlayInfo>.Instance.is_tutorial_replay == false && action_owner_type == 1) {
+				SoundManager.Instance.PlayUISound("04.초계함10_수리시작");
+			}
+			SoundManager.Instance.PlayEffectSound ("긴급수리_발사음take3", 1.0f, 0.0f, 0.0f);
+
+			SoundManager.Instance.PlayEffectSound ("초계함 일반 수리음", 1.0f, 0.5f, 0.3f);
 		}
-		SoundManager.Instance.PlayEffectSound ("긴급수리_발사음take3", 1.0f, 0.0f, 0.0f);
-
-		SoundManager.Instance.PlayEffectSound ("초계함 일반 수리음", 1.0f, 0.5f, 0.3f);
 
 	}
 
